The Modbus driver template page and the helper video page keep the height they got when first built. When the window is enlarged they leave an empty strip, and when it shrinks their lower part is cut off. Both pages should always cover the whole panel, including the last pixel row.

Both pages take their height from pnlConfig3 at the moment they are created: Height is set to pnlConfig3.Height - 1 and Dock is set to DockStyle.Top. Top docking makes the page follow the panel's width, but it leaves the height alone, so the value computed at creation stays in force. The assignment also sits inside the branch that runs only when the field is null or the control is disposed. Reopening a live page therefore does not correct the height either.

Suppose pnlConfig3 is 600 pixels high, without padding or border, when the page is built. The page becomes 599 pixels high. If the panel then grows to 900, the page stays at 599 and 301 pixels below it are left uncovered. If the panel shrinks to 400 instead, the page is still 599 high and its bottom 199 pixels are clipped. With DockStyle.Fill, the page is 600, 900 and 400 pixels high in those three situations, because the layout engine recomputes its bounds each time the panel is laid out.

I considered moving the Height assignment out of the creation branch so that it runs on every open. That would still leave the page wrong when the window is resized while the page is showing, which is the most likely case. A Resize handler on the panel would cover that case, but it would duplicate by hand what Fill docking already does. With Fill the Height assignment has no purpose, so it goes, and the one-pixel gap at the bottom goes with it. I see no reason in this code for that gap, but it is worth checking on screen that no scroll bar or border depended on it.

The comments that describe the fixed height become false for both pages and have to describe the new docking. Creation conditions and CloseEvent subscriptions stay as they are, and the main control's calls to ShowModbusCommonDriverTemplate and ShowHelperVideoTmp need no change. A test should open each page, change the height of pnlConfig3 in both directions, and check that the page's height equals the panel's client height each time. It should repeat the check after reopening a page that is still alive.

@@ -384,12 +384,10 @@
 
             if (ModbusCommonDriverTemplateTmp == null || ModbusCommonDriverTemplateTmp.IsDisposed)
             {
-                // Docked at the top with a height one pixel less than pnlConfig3, measured once
-                // when the page is built. For example, a 600-pixel panel gives a 599-pixel page,
-                // and later panel resizes do not change it.
+                // Fill docking lets the page follow every resize of pnlConfig3. A height measured
+                // here would go stale, because this branch is skipped while the page is alive.
                 ModbusCommonDriverTemplateTmp = new UserACDriverTemplateControl();
-                ModbusCommonDriverTemplateTmp.Height = pnlConfig3.Height - 1;
-                ModbusCommonDriverTemplateTmp.Dock = DockStyle.Top;
+                ModbusCommonDriverTemplateTmp.Dock = DockStyle.Fill;
 
                 ModbusCommonDriverTemplateTmp.CloseEvent += ModbusCommonDriverTemplateTmp_CloseEvent;
             }
@@ -438,10 +436,9 @@
             if (UserHelperVideoContainerTmp == null || UserHelperVideoContainerTmp.IsDisposed)
             {
                 UserHelperVideoContainerTmp = new UserHelperVideoContainer();
-                // Same sizing rule as the Modbus page: the height is the panel height minus one,
-                // taken at creation, with top docking.
-                UserHelperVideoContainerTmp.Height = pnlConfig3.Height - 1;
-                UserHelperVideoContainerTmp.Dock = DockStyle.Top;
+                // Same sizing rule as the Modbus page: fill docking, so the page always covers
+                // pnlConfig3, also after the window is resized.
+                UserHelperVideoContainerTmp.Dock = DockStyle.Fill;
 
                 UserHelperVideoContainerTmp.CloseEvent += UserHelperVideoContainerTmp_CloseEvent;
             }
